The axis test spends most of its opening on scene-building. The controller and the external axis are set up by two near-identical runs of statements, each spelling its name twice, and a loop over property paths follows before the case continues. The point of the test, one node with a drive and one without, is hard to pick out. Please tidy the arrangement so that each name is given once, the firmware and axis versions stay readable in the test, and the missing drive stands out. The data built, its order and every assertion must stay the same.

The test builds its scene in one long run of statements. After the store, the solution and the cell exist, it creates a controller, gives it a display name and a firmware version and adds it to the cell. It then does the same four things for the external axis: create, name, set a version, add. Only after those eight statements do the nodes appear, and one node having a drive while the other has none is what the case is about.

Nothing is wrong with the result; the problem is how it reads. Controller and axis follow the same pattern with different types, and each repeats its name as two separate literals, once for the domain object and once for DisplayName. If someone later copies the block for a second axis and changes only one of the two, the object name and the display name drift apart without anything in the test saying so. The loop that follows the nodes adds two property paths and a nested block to a method that is already mostly preparation.

I want the test body to state the facts of the case and leave the mechanics to small private methods. One method adds a controller to a cell, one adds an external axis to a cell, and one writes the interpolator settings on every node of an axis. Each of the first two takes a single name and uses it for both purposes, so the repeated literal goes away. The firmware version and the axis version remain arguments in the test, because they are chosen inputs, and a reader should not have to open a helper to learn which versions the scene uses.

I considered a single generic method for both objects, since the four steps look alike. It does not fit well: the controller takes its firmware as the text 8.3.0 in FirmwareVersion, the axis takes a Version object in Version, and they go into different collections of the cell, DeviceControllers and PhysicalObjects. A generic version would need delegates for the version and for the collection, and the calls would be harder to read than the statements they replace. Two plain methods with the same shape are the better trade.

For the nodes, the tempting step is a method that adds a node, sets its properties and optionally takes a drive. I prefer to leave node creation where it is. The assertion compares the key with driven.MasterDrive, so the test needs the node itself, and the comment that E2 gets no MasterDrive explains a line that ought to stay in plain sight. Folding the drive into an optional argument would hide the very difference under test. So only the loop moves, and it still receives the whole axis and visits all of its KinematicNodes. That also keeps the guarantee that both nodes get identical values, which the comment in the loop explains today and which belongs on the new method afterwards.

Working through the values: today the controller is created with KRC1, DisplayName is set to the separate literal KRC1, FirmwareVersion becomes 8.3.0 and the controller joins the cell. With the helper, the one argument KRC1 reaches both CreateDomainObject and DisplayName, the argument 8.3.0 reaches FirmwareVersion, and the same Add follows. For the axis, Track goes to both names and Version(8, 6, 0) to the version before the axis joins PhysicalObjects. On the nodes, E1 and E2 each still get Mada/Interpolator set to Ipo and Mada/EmiInterfaceEnabled set to false.

Order deserves care, because a domain store may react to when things are added. The controller still enters the cell before the axis is created, each object is still fully named and versioned before it is added, and the loop still runs after both nodes exist and after E1 has its drive. The call to the loop method therefore has to sit exactly where the loop sits now, not right after the axis is created, when there would be no nodes to visit and the properties would silently go unset.

The helpers can all be static, since they work only on the store, cell or axis handed to them. They are private, so nothing outside the class gains a new name to depend on. All the types in their signatures are already in use in the test, which means no further using directives, and the store is passed in explicitly so the test still shows where it comes from.

No new case is needed, because this changes no behaviour worth pinning separately. The existing assertions remain the check: exactly one entry comes back, its key is the same instance as driven.MasterDrive, and its value is 1. If a helper dropped a step that matters to the drive numbering, those are the lines that should notice, so I leave them untouched.

@@ -44,24 +44,13 @@
             var store = new Store();
             store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
             var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
-            var controller = store.CreateDomainObject<IDeviceController>("KRC1");
-            controller.DisplayName = "KRC1";
-            controller.FirmwareVersion = "8.3.0";
-            cell.DeviceControllers.Add(controller);
-            var axis = store.CreateDomainObject<IKinematicMachine>("Track");
-            axis.DisplayName = "Track";
-            axis.Version = new Version(8, 6, 0);
-            cell.PhysicalObjects.Add(axis);
+            var controller = AddController(store, cell, "KRC1", "8.3.0");
+            var axis = AddExternalAxis(store, cell, "Track", new Version(8, 6, 0));
             var driven = axis.KinematicNodes.AddNew("E1");
             driven.MasterDrive = store.CreateDomainObject<IDrive>("DriveE1");
             // E2 gets no MasterDrive, which is the case under test.
             axis.KinematicNodes.AddNew("E2");
-            foreach (var node in axis.KinematicNodes)
-            {
-                // Both nodes get identical values, so E1 and E2 differ only in having a drive.
-                node.PropertiesRoot.CreateProperty("Mada/Interpolator", "Ipo");
-                node.PropertiesRoot.CreateProperty("Mada/EmiInterfaceEnabled", false);
-            }
+            PlaceNodesOutsideKrcInterpolator(axis);
 
             // Only once the axis is in ActiveDevices does the generator, reading the controller,
             // see it.
@@ -85,5 +74,42 @@
             Assert.Same(driven.MasterDrive, numbered.Key);
             Assert.Equal(1, numbered.Value);
         }
+
+        /// <summary>
+        /// Adds a controller to the cell; the name serves as both object name and display name.
+        /// </summary>
+        private static IDeviceController AddController(Store store, ICell cell, string name, string firmwareVersion)
+        {
+            var controller = store.CreateDomainObject<IDeviceController>(name);
+            controller.DisplayName = name;
+            controller.FirmwareVersion = firmwareVersion;
+            cell.DeviceControllers.Add(controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Adds an external axis without nodes to the cell; the name serves as both object name and display name.
+        /// </summary>
+        private static IKinematicMachine AddExternalAxis(Store store, ICell cell, string name, Version version)
+        {
+            var axis = store.CreateDomainObject<IKinematicMachine>(name);
+            axis.DisplayName = name;
+            axis.Version = version;
+            cell.PhysicalObjects.Add(axis);
+            return axis;
+        }
+
+        /// <summary>
+        /// Gives every node the axis has so far identical interpolator settings, so that the nodes
+        /// differ only in what the test itself sets on them.
+        /// </summary>
+        private static void PlaceNodesOutsideKrcInterpolator(IKinematicMachine axis)
+        {
+            foreach (var node in axis.KinematicNodes)
+            {
+                node.PropertiesRoot.CreateProperty("Mada/Interpolator", "Ipo");
+                node.PropertiesRoot.CreateProperty("Mada/EmiInterfaceEnabled", false);
+            }
+        }
     }
 }
